The feature tests check exact coordinates for only a few shapes: point 2, boundary line 11 and the single ring of parcel 100. Lines 12 to 15 are never read back. Parcel 200 is checked only for having two rings, so a wrong hole or a wrongly chained outer ring would still pass. The AutoClosePolygons run checks parcel 300's ring but not the success, fail and missing counts. I want these shapes and counts pinned down. Where the factory may choose the start point or direction of a ring, the check should not depend on that choice.

The tests import one VFK text and run TFeaturesFactory.Execute on it. They read shapes back through the Shape helper and turn point collections into text with Points, which joins "X Y" pairs in their stored order. That exact text works well for open lines, because a line's order comes from PORADOVE_CISLO_BODU and is part of what the factory promises. It works less well for parcel rings, where the first ring, the start point and the direction are choices the factory may make.

This is probably why parcel 200 is checked only with a GeometryCount of 2. An exact ring text for it would tie the test to which ring comes first and where each one starts. The price is that nothing confirms the hole really is points 5 to 8, or that the outer ring, built from boundaries that name 200 on their other side, has the right corners. A count of 2 would also pass with two copies of the outer ring.

I want a second way to compare rings that keeps everything except start and direction. The new helper Corners takes a ring's points and asserts that the last point equals the first, so the ring really closes. It then drops that closing point, sorts the remaining "X Y" texts with string.CompareOrdinal and joins them with ", ", as Points does. Two rings over the same corners give the same text whichever corner they start from and whichever way they run. A ring that repeats or skips a corner gives a different text. A ring that does not close fails inside the helper.

I could normalise the ring instead, by rotating it to its smallest point and reversing it if needed. That keeps the corner order, which is stronger, but it adds logic that a test helper should not need. A plain polygon over four given corners leaves little room for a wrong order that still closes, so sorting is enough. The exact Points text stays where order is the factory's contract, for lines and for the existing check on parcel 100.

For parcel 200 the test keeps the count assertion and then reads both rings through Corners. It sorts the two texts ordinally and compares them to a fixed pair. The outer corners sort to "-100 -200, -100 -210, -110 -200, -110 -210". The hole sorts to "-102 -202, -102 -204, -104 -202, -104 -204". The pair sorts with the outer ring first, because "-100" and "-102" first differ at '0' against '2'. This pins the hole to points 5 to 8 and the outer ring to points 1 to 4. It still leaves the factory free in ring order and direction.

The lines get a test of their own, LinesTakeTheirPointsInOrder, which uses the exact text because order matters there. The expected values follow from the SBP rows by the same rule the existing check on HP 11 relies on. HP 12 runs from point 2 to point 3, giving "-110 -200, -110 -210". HP 13 runs over points 3, 4 and 1. HP 14 is listed as 5, 6, 7, 8 and 5 again, so it comes back as a closed five-point line without any help from AutoClosePolygons. HP 15 stays open as "-100 -200, -110 -200, -110 -210", because closing is a parcel matter and the option is off by default. The test also reads point 7 back as X -104, Y -204, a point used only by the hole. This shows the negation of both axes holds for every point, not just for point 2.

The AutoClosePolygons run in ParcelRulesRingsUnclosedMissingPointAndNoBoundary currently passes a throwaway ResultProtocol, so its counts are lost. I keep that protocol in a local named closing and read the Polygons item from it. Parcels 100 and 200 are built as before, and 300 now closes into a ring, so I expect success 3. Parcel 400 has no boundary at all, which closing cannot change, so missing stays 1. With parcel 300 built there is nothing left to fail, so fail is 0. Before the option, the same item gives 2, 1 and 1, so the fail count moving from 1 to 0 is what the option does to the protocol.

In OnlyWorkingFactoriesRunAndAbortStops the parcel factory runs alone and leaves no points. The test checks two parcel rows but not their shape. I add a Corners check on ring 0 of parcel 100 there, expecting "-100 -200, -100 -210, -110 -200, -110 -210". This shows the parcel factory builds rings from the data itself and does not depend on the point or line features having been written first. I use Corners rather than Points because that test is not about ring order, and I do not want it tied to the start point.

There are some edge cases in Corners. A ring with a single point would assert first equals last and then return an empty text, which would fail the comparison anyway, so no special guard is needed. The coordinates are whole numbers, so the existing note on Points applies. They print as "-110 -200", which keeps exact text comparison safe for corner sorting too. Ordinal sorting keeps the result independent of the current culture.

Nothing outside the test file changes. No existing assertion is dropped or loosened. The GeometryCount check on parcel 200 stays, the exact ring text for parcel 100 stays, and the lines counts of 5 and 1 stay. The header comment only gains a clause saying that rings whose start and direction the factory chooses are compared by their corners.

Taken together, each built line and ring in the data is now checked by content as well as by existence: every boundary line, both rings of the holed parcel, the auto-closed ring and its counts, and the rings built by the parcel factory alone. A factory change that reverses the rings of parcel 200 still passes. One that drops a hole corner or chains the shared boundaries wrongly now fails.

@@ -1,7 +1,8 @@
 /*
  * Tests import a VFK text with SOBR points, SBP point order, HP boundary lines and PAR parcels
  * into a geodatabase formatted from the template. They then run TFeaturesFactory.Execute on it and
- * read the built shapes back by ID, comparing their coordinates as text. Each test imports afresh
+ * read the built shapes back by ID, comparing their coordinates as text; rings whose start and
+ * direction are the factory's own choice are compared by their corners. Each test imports afresh
  * into its own VfkFiles folder. The checks cover how points, lines and parcel rings are formed,
  * the success, fail and missing counts, callbacks and events, re-running, closing open rings,
  * choosing factories and aborting.
@@ -77,6 +78,17 @@
 			return string.Join(", ", text.ToArray());
 		}
 
+		private static string Corners(IPointCollection ring)
+		{
+			// A ring must end on the point it starts from. That closing point is left out and the
+			// rest is sorted, so neither the start nor the direction of the ring matters.
+			Assert.Equal(ring.get_Point(0).X + " " + ring.get_Point(0).Y, ring.get_Point(ring.PointCount - 1).X + " " + ring.get_Point(ring.PointCount - 1).Y);
+			List<string> corners = new List<string>();
+			for (int i = 0; i < ring.PointCount - 1; i++) corners.Add(ring.get_Point(i).X + " " + ring.get_Point(i).Y);
+			corners.Sort(string.CompareOrdinal);
+			return string.Join(", ", corners.ToArray());
+		}
+
 		[Fact]
 		public void ExecuteBuildsPointsLinesAndParcels()
 		{
@@ -116,6 +128,25 @@
 		}
 
 		[Fact]
+		public void LinesTakeTheirPointsInOrder()
+		{
+			IWorkspace workspace = Imported();
+			new TFeaturesFactory().Execute(workspace, new ErrorProtocol(""), new ResultProtocol(""));
+
+			// HP 12 runs from point 2 to point 3, HP 13 from point 3 over 4 back to 1.
+			Assert.Equal("-110 -200, -110 -210", Points((IPointCollection)Shape(workspace, BaseTable.Lines, 12)));
+			Assert.Equal("-110 -210, -100 -210, -100 -200", Points((IPointCollection)Shape(workspace, BaseTable.Lines, 13)));
+			// HP 14 closes on its own: SBP row 12 brings point 5 back as its fifth point.
+			Assert.Equal("-102 -202, -104 -202, -104 -204, -102 -204, -102 -202", Points((IPointCollection)Shape(workspace, BaseTable.Lines, 14)));
+			// HP 15 stays open as a line; only the ring of parcel 300 would need closing.
+			Assert.Equal("-100 -200, -110 -200, -110 -210", Points((IPointCollection)Shape(workspace, BaseTable.Lines, 15)));
+			// Point 7 is used only by the hole and is negated like every other point.
+			IPoint corner = (IPoint)Shape(workspace, BaseTable.Points, 7);
+			Assert.Equal(-104, corner.X);
+			Assert.Equal(-204, corner.Y);
+		}
+
+		[Fact]
 		public void ParcelRulesRingsUnclosedMissingPointAndNoBoundary()
 		{
 			IWorkspace workspace = Imported();
@@ -126,7 +157,14 @@
 
 			// Parcel 200 gets the outer ring of HP 11-13, which name it on their other side, and
 			// the hole of HP 14 (points 5-6-7-8-5).
-			Assert.Equal(2, ((IGeometryCollection)Shape(workspace, BaseTable.Polygons, 200)).GeometryCount);
+			IGeometryCollection holed = (IGeometryCollection)Shape(workspace, BaseTable.Polygons, 200);
+			Assert.Equal(2, holed.GeometryCount);
+			// Which ring comes first and where each one starts is left to the factory, so the rings
+			// are compared by their corners, in ordinal order.
+			List<string> rings = new List<string>();
+			for (int i = 0; i < holed.GeometryCount; i++) rings.Add(Corners((IPointCollection)holed.get_Geometry(i)));
+			rings.Sort(string.CompareOrdinal);
+			Assert.Equal(new[] { "-100 -200, -100 -210, -110 -200, -110 -210", "-102 -202, -102 -204, -104 -202, -104 -204" }, rings.ToArray());
 			Assert.Null(Shape(workspace, BaseTable.Polygons, 300));
 			Assert.Null(Shape(workspace, BaseTable.Lines, 16));
 			ResultProtocolItem lines = results.Item(BaseTable.Lines.Name), parcels = results.Item(BaseTable.Polygons.Name);
@@ -137,7 +175,11 @@
 			Assert.Equal(2, errors.ErrorsCount);
 
 			factory.AutoClosePolygons = true;
-			factory.Execute(workspace, new ErrorProtocol(""), new ResultProtocol(""));
+			ResultProtocol closing = new ResultProtocol("");
+			factory.Execute(workspace, new ErrorProtocol(""), closing);
+			// Parcel 300 now counts as built, so the fail is gone; parcel 400 is still missing.
+			ResultProtocolItem closedParcels = closing.Item(BaseTable.Polygons.Name);
+			Assert.Equal(new[] { 3, 0, 1 }, new[] { closedParcels.SuccessCount, closedParcels.FailCount, closedParcels.MissingCount });
 			IGeometryCollection closed = (IGeometryCollection)Shape(workspace, BaseTable.Polygons, 300);
 			// With AutoClosePolygons the open HP 15 gets its first point appended, giving the ring
 			// 1-2-3-1.
@@ -157,6 +199,8 @@
 			factory.Execute(workspace, new ErrorProtocol(""), results);
 			Assert.Equal(0, VfkFiles.Rows(workspace, BaseTable.Points.Name, null));
 			Assert.Equal(2, VfkFiles.Rows(workspace, BaseTable.Polygons.Name, null));
+			// Without the point and line factories the ring of parcel 100 still has the same corners.
+			Assert.Equal("-100 -200, -100 -210, -110 -200, -110 -210", Corners((IPointCollection)((IGeometryCollection)Shape(workspace, BaseTable.Polygons, 100)).get_Geometry(0)));
 			Assert.Equal(1, results.Lines.Count);
 
 			// Calling Abort from the inner callback is expected to end Execute with
